The celebration on a kingdom map appears the instant it is announced, so it can play while the map screen is still scrolling towards it. Designers need a per-map pause before it appears, included in the reported wait time. Maps that set nothing must behave as they do now.

Today show_celebration raises on_map_celebration_start_event and then activates m_celebration_node straight away. The map screen subscribes to that event and centres its scroll view on CelebrationCenter in a coroutine, probably as its response to the start. That scroll takes time, while the node is active from the first frame, so the opening of the effect can be lost off screen. The only timing a designer can set here is m_celebration_duration, which lengthens the end and does nothing for the beginning.

I want a serialized m_celebration_delay beside the duration, defaulting to zero. Raising the start event later instead would not help, because the scroll would move back by the same amount. Making show_celebration wait for the scroll itself would tie the map to its screen. A plain delay between the event and the node keeps the event as the cue to scroll and lets each map be tuned on its own.

The returned float matters as much as the visuals: the scrollable map takes the larger of it and the hero's celebration time as its own delay. It therefore has to cover the pause too, and the summary comment should say so. I start the duration timer only once the node is shown, so the node keeps its full time and the hide can never be scheduled ahead of the show. A negative value typed in the inspector is treated as zero, otherwise it would shorten the returned time.

With a duration of 2 and no delay set, the node shows immediately, completion is scheduled 2 seconds later and 2 is returned, the same as now. With a delay of 0.5, the present code has no place for it and returns 2; the new code raises the start event, shows the node after 0.5 seconds, completes 2 seconds after that and returns 2.5. A test should pin both cases, a delay of -1 behaving like zero, and the node staying inactive during the pause.

@@ -17,6 +17,7 @@
 	[SerializeField] private BezierPath m_hero_path;
 	[SerializeField] private Transform m_celebration_center;
 	[SerializeField] private GameObject m_celebration_node;
+	[SerializeField] private float m_celebration_delay = 0.0f;
 	[SerializeField] private float m_celebration_duration;
 	[SerializeField] private WidgetFacebookFriend[] m_widgets_facebook_friend;
 	[SerializeField] private WidgetLevelRequirement[] m_widgets_level_requirement;
@@ -113,8 +114,8 @@
 	}
 
 	/// <summary>
-	/// Returns the duration so callers can wait; on_celebration_complete hides the node and raises
-	/// the complete event after it.
+	/// Returns the delay plus the duration so callers can wait; on_celebration_complete hides the
+	/// node and raises the complete event after it.
 	/// </summary>
 	public float show_celebration()
 	{
@@ -123,11 +124,26 @@
 			on_map_celebration_start_event(this);
 		}
 
+		// The delay gives listeners of the start event time to bring the node into view.
+		float delay = Mathf.Max(m_celebration_delay, 0.0f);
+
+		if (delay > 0.0f)
+		{
+			GameHelper.wait_to_call(this, on_celebration_delay_complete, delay);
+		}
+		else
+		{
+			on_celebration_delay_complete();
+		}
+
+		return delay + m_celebration_duration;
+	}
+
+	private void on_celebration_delay_complete()
+	{
 		NGUITools.SetActive(m_celebration_node, true);
 		
 		GameHelper.wait_to_call(this, on_celebration_complete, m_celebration_duration);
-
-		return m_celebration_duration;
 	}
 
 	private void on_celebration_complete()
